Loading MetaImage (.mhd) volumes only works for a narrow subset of headers. Anything other than MET_FLOAT data is silently left unloaded. Byte order and HeaderSize are ignored. A two-dimensional DimSize crashes the loader. Keys written without spaces around '=' are not found. Data file names containing spaces are cut off at the first space.

The loader should accept the common scalar element types and convert them to float. It should honour the header's byte order and header size, and tolerate ordinary formatting variations. Then the volumes that other tools write can be opened directly, without a separate conversion step.

The MetaImage reader opens the header text four separate times, once per key, and scans it line by line. Each line is split on single tabs or spaces, and the key must sit in parts[0] with the "=" in parts[1]. This is fragile in several ways that follow directly from the code. "DimSize=64 64 10" never matches, because parts[0] is "DimSize=64". Two spaces before a value produce an empty token, which shifts every index. A DimSize line with only two numbers makes parts[4] throw an IndexOutOfRangeException out of the constructor. The ElementDataFile value is taken as parts[2], so a file name like "my scan.raw" becomes just "my".

The bigger gap is the element type. The code checks parts[2].IndexOf("MET_FLOAT") and returns early for anything else, before this.fileName is set. At that point the voxel counts have been assigned but sliceData32 was never allocated. A MET_SHORT or MET_UCHAR volume therefore produces an object that claims a size yet throws on its first voxel access. Both of those types are very common in MetaImage output. The data is also read with BinaryReader.ReadSingle, which is always little-endian. BinaryDataByteOrderMSB is never consulted, and HeaderSize is ignored, so any leading bytes in the raw file shift every voxel.

I want to parse the header once into a dictionary of trimmed key and value strings, split at the first '='. The first occurrence of a key wins, which matches the current break-on-first-match behaviour. A small helper turns a value into tokens, splitting on tabs and spaces with empty entries removed. With that in place, "DimSize=64 64 10", "DimSize = 64 64 10" and a tab-separated form all give the same three tokens. ElementDataFile is read as the whole trimmed value, so a name with spaces survives. I keep keys case-sensitive, as the current string comparisons are.

For dimensions, the first token is the x size. A missing second token gives a y size of 1, and a missing third gives a z size of 1. A two-dimensional image therefore loads as a single slice instead of throwing. ElementSpacing follows the same pattern. Each axis keeps its default of 1 unless the header supplies that component, and parsing still uses ImageRW.culture_en_US. If DimSize is absent, the sizes stay at -1 as today. The existing allocation path then hits an OverflowException on new float[-1][,], its general catch swallows it, and the method returns, as it does now.

For element types, I considered two approaches. One keeps the original loop with a switch on the type inside the innermost loop. The other reads each slice as bytes and converts it through a function chosen once. I prefer the second. A switch on a string per voxel is wasteful, and ReadSingle is already called once per voxel. Two static helpers carry the type knowledge. One maps the type name to its byte size: 1 for MET_UCHAR and MET_CHAR, 2 for the shorts, 4 for the ints and MET_FLOAT, 8 for MET_DOUBLE, and 0 for anything unknown. The other returns a Func<byte[], int, float> built on BitConverter, or null for an unknown type.

An unknown or missing type still returns early with the sizes set and no slices, which is what happens today for non-float data. Only the set of recognised types grows. I match the type name exactly after trimming, rather than by substring. I also refuse ElementNumberOfChannels other than 1 in the same way. Otherwise interleaved vector data would be read as a scrambled scalar volume. Today such a file is read wrongly without any sign of trouble.

Byte order can be given by either BinaryDataByteOrderMSB or ElementByteOrderMSB, with "True" meaning big-endian. I compare the value case-insensitively. BitConverter works in host order, so each element must be reversed when the file's order differs from the host's. That is the case exactly when bigEndian equals BitConverter.IsLittleEndian, and only for elements wider than one byte. With no byte-order key, bigEndian is false. On a little-endian host nothing is swapped, so existing float files decode exactly as they did through ReadSingle.

HeaderSize is parsed as a long, and a non-negative value is the number of bytes to seek past. The MetaImage meaning of -1 is that the voxels occupy the end of the file. In that case I compute the header length as the file length minus the data size, clamped at zero. The short-file check must now account for both the element size and the header. The old test divided the length by sizeof(float), sizeX and sizeY. In exact arithmetic that is the same as comparing the length against 4·x·y·z bytes. The new test compares the file length minus the header bytes against x·y·z·bytesPerElement, computed as a long so large volumes cannot overflow.

FileInfo.Length throws for a file that does not exist, so the header computation belongs inside the existing fiIds.Exists guard. It must not run ahead of it. A missing data file still leaves the zero-filled slices in place, as before.

Here is an example of the new check. A 64 × 64 × 10 MET_SHORT volume needs 81920 bytes. With HeaderSize 0, a file of 81919 bytes returns early without allocating. Today the same header returns even earlier, because the type is not MET_FLOAT. With HeaderSize -1 and a file of 82432 bytes, headerBytes becomes 512 and reading starts at offset 512. If HeaderSize -1 meets a file that is too short, the clamp gives a header of 0, and the length falls below the needed bytes, so the method still returns.

Reading now uses a using block around the BinaryReader and seeks to the header offset. For each slice it calls ReadBytes for x·y·bytesPerElement bytes and swaps if needed. It then fills sliceData32[z][j, i] in the same x-fastest, then y, then z order the current loop uses. If ReadBytes returns fewer bytes than asked, I throw EndOfStreamException. That is the same exception type a short read through ReadSingle raises today, so callers see no new failure type. The using block also closes the file on that path, which the current code does not.

A few consequences are worth stating. MET_UINT and MET_INT values above 2^24 lose precision in the conversion to float. That is inherent in storing them in this class. The allocation retry logic and the early return when no data file exists are unchanged. The header is read once, so the four OpenText calls go away, along with the stray tr.Close() before the early return. The constructor that dispatches on the "mhd" suffix does not change, and neither do the public members callers rely on.

Tests should pin down several cases. A MET_SHORT header with small known values, including a negative one, should round-trip. A MET_USHORT file written big-endian with BinaryDataByteOrderMSB = True should decode to the right values. A HeaderSize of 16 with 16 junk bytes should not shift the first voxel. HeaderSize -1 should load correctly. A two-value DimSize should give NrOfVoxelsZ of 1. A header written as "DimSize=4 3 2" with no spaces, and an ElementDataFile name containing a space, should both load. An existing MET_FLOAT file should produce exactly the same voxels as before.

@@ -395,10 +395,12 @@
         }
         
         /// <summary>
-        /// Loads a MetaImage header and its float raw data. The header is reopened and scanned once
-        /// for each key: DimSize, ElementSpacing, ElementType and ElementDataFile. Any extension of
-        /// ".mhd" or ".raw" is stripped so that both names lead to the same header. Tokens are
-        /// split on single tabs or spaces, so each key is expected as "Key = a b c".
+        /// Loads a MetaImage header and its raw data, converting every element to float. The header
+        /// is read once into key/value pairs split at the first '='; keys and values are trimmed and
+        /// the first occurrence of a key wins, so "Key=a b", "Key = a b" and tab-separated forms all
+        /// work. Any extension of ".mhd" or ".raw" is stripped so that both names lead to the same
+        /// header. DimSize and ElementSpacing may have two or three values; a missing z size counts
+        /// as a single slice and a missing spacing as 1.
         /// </summary>
         private void readMhdImage(string fileName)
         {
@@ -414,39 +416,32 @@
                 return;
             }
 
-            TextReader tr = fi.OpenText();
-            string line;
-            string[] parts;
+            Dictionary<string, string> header = readMhdHeader(fi);
             int sizeX = -1;
             int sizeY = -1;
             int sizeZ = -1;
-            using (tr)
-            while ((line = tr.ReadLine()) != null) {
-                parts = line.Split('\t', ' ');
-                if (parts[0] == "DimSize" && parts[1] == "=") {
-                    sizeX = Convert.ToInt32(parts[2]);
-                    sizeY = Convert.ToInt32(parts[3]);
-                    sizeZ = Convert.ToInt32(parts[4]);
-                    break;
-                }
-            }
-
-            // Spacing defaults to 1 in each axis when the header has no ElementSpacing line;
-            // numbers are parsed with the en-US culture so that '.' is the decimal separator.
+            // A two-dimensional image (NDims = 2) gives only two sizes; it is loaded as one slice.
+            string[] dims = mhdValues(header, "DimSize");
+            if (dims.Length > 0) {
+                sizeX = Convert.ToInt32(dims[0]);
+                sizeY = dims.Length > 1 ? Convert.ToInt32(dims[1]) : 1;
+                sizeZ = dims.Length > 2 ? Convert.ToInt32(dims[2]) : 1;
+            }
+
+            // Spacing defaults to 1 in each axis that the header's ElementSpacing line does not
+            // cover; numbers are parsed with the en-US culture so that '.' is the decimal separator.
             double voxelSizeX = 1; // default value
             double voxelSizeY = 1; // default value
             double voxelSizeZ = 1; // default value
-            tr.Close();
-            tr = fi.OpenText();
-            using (tr)
-            while ((line = tr.ReadLine()) != null) {
-                parts = line.Split('\t', ' ');
-                if (parts[0] == "ElementSpacing" && parts[1] == "=") {
-                    voxelSizeX = Double.Parse(parts[2], ImageRW.culture_en_US);
-                    voxelSizeY = Double.Parse(parts[3], ImageRW.culture_en_US);
-                    voxelSizeZ = Double.Parse(parts[4], ImageRW.culture_en_US);
-                    break;
-                }
+            string[] spacing = mhdValues(header, "ElementSpacing");
+            if (spacing.Length > 0) {
+                voxelSizeX = Double.Parse(spacing[0], ImageRW.culture_en_US);
+            }
+            if (spacing.Length > 1) {
+                voxelSizeY = Double.Parse(spacing[1], ImageRW.culture_en_US);
+            }
+            if (spacing.Length > 2) {
+                voxelSizeZ = Double.Parse(spacing[2], ImageRW.culture_en_US);
             }
             VoxelSizeX = voxelSizeX;
             VoxelSizeY = voxelSizeY;
@@ -456,41 +451,39 @@
             this.NrOfVoxelsY = sizeY;
             this.NrOfVoxelsZ = sizeZ;
 
-            int bitsPerPixel = 0;
-            tr.Close();
-            tr = fi.OpenText();
-            using (tr)
-            while ((line = tr.ReadLine()) != null) {
-                parts = line.Split('\t', ' ');
-                if(parts[0] == "ElementType") {
-                    // Only MET_FLOAT data is loaded; any other element type returns with the sizes
-                    // set but no slices allocated.
-                    if (parts[2].IndexOf("MET_FLOAT") >= 0) {
-                        bitsPerPixel = 32;
-                    }
-                    break;
-                }
-            }
-            if (bitsPerPixel != 32) {
-                tr.Close();
-                return;
-            }
-
+            // The element type decides how many bytes each voxel takes and how it is turned into a
+            // float. An unknown or missing type returns with the sizes set but no slices
+            // allocated, and so does data with more than one channel per voxel.
+            string[] elementType = mhdValues(header, "ElementType");
+            string typeName = elementType.Length > 0 ? elementType[0] : null;
+            int bytesPerElement = mhdElementSize(typeName);
+            Func<byte[], int, float> elementReader = mhdElementReader(typeName);
+            if (bytesPerElement == 0 || elementReader == null) {
+                return;
+            }
+            string[] channels = mhdValues(header, "ElementNumberOfChannels");
+            if (channels.Length > 0 && Convert.ToInt32(channels[0]) != 1) {
+                return;
+            }
+
+            // Either byte-order key may be present; "True" means the data file is big-endian.
+            bool bigEndian = mhdFlag(header, "BinaryDataByteOrderMSB") || mhdFlag(header, "ElementByteOrderMSB");
+
+            // HeaderSize skips that many bytes at the start of the data file; -1 means the voxels
+            // sit at the very end of the file after a header of unknown length.
+            long headerSize = 0;
+            string[] headerSizeValues = mhdValues(header, "HeaderSize");
+            if (headerSizeValues.Length > 0) {
+                headerSize = Int64.Parse(headerSizeValues[0], ImageRW.culture_en_US);
+            }
+
+            // ElementDataFile is taken relative to the header's directory and may contain spaces;
+            // if the key is absent or empty, the base name plus ".raw" is tried, then ".ids".
             String theReconFileName = null;
-            tr.Close();
-            tr = fi.OpenText();
-            while ((line = tr.ReadLine()) != null) {
-                parts = line.Split('\t', ' ');
-                if (parts[0] == "ElementDataFile") {
-                    if (parts.Length > 2) {
-                        // ElementDataFile is taken relative to the header's directory; if the line
-                        // is absent, the base name plus ".raw" is tried, then ".ids".
-                        theReconFileName = fi.DirectoryName + "/" + parts[2];
-                    }
-                    break;
-                }
-            }
-            tr.Close();
+            string dataFile;
+            if (header.TryGetValue("ElementDataFile", out dataFile) && dataFile.Length > 0) {
+                theReconFileName = fi.DirectoryName + "/" + dataFile;
+            }
 
             this.fileName = fi.Name;
             fullFileName = fi.FullName;
@@ -502,12 +495,17 @@
             if (!fiIds.Exists) {
                 fiIds = new FileInfo(fileName + ".ids");
             }
-            // Returns without allocating when the data file exists but is too short. Example: 64 x
-            // 64 x 10 floats needs 163840 bytes, and 163839 bytes gives 9 whole slices, which is
-            // less than 10.
-            if (fiIds.Exists && sizeX > 0 && sizeY > 0 && sizeZ > 0 &&
-                fiIds.Length / sizeof(float) / sizeX / sizeY < sizeZ) {
-                return;
+            // Returns without allocating when the data file exists but holds fewer bytes after the
+            // header than the voxels need. Example: 64 x 64 x 10 MET_SHORT elements need 81920
+            // bytes, so with HeaderSize 0 a file of 81919 bytes is too short. With HeaderSize -1
+            // the header is whatever precedes the last 81920 bytes.
+            long dataBytes = (long)sizeX * sizeY * sizeZ * bytesPerElement;
+            long headerBytes = 0;
+            if (fiIds.Exists && sizeX > 0 && sizeY > 0 && sizeZ > 0) {
+                headerBytes = headerSize >= 0 ? headerSize : Math.Max(0L, fiIds.Length - dataBytes);
+                if (fiIds.Length - headerBytes < dataBytes) {
+                    return;
+                }
             }
 
             // On OutOfMemoryException, a full collection plus finalizers is forced and the
@@ -548,17 +546,125 @@
             if (!fiIds.Exists) {
                 return;
             }
-            BinaryReader br = new BinaryReader(fiIds.OpenRead());
-            // File order is x fastest, then y, then z, with one 4-byte float per voxel and no
-            // header or padding.
-            for (int z = 0; z < sizeZ; z++) {
-                for (int j = 0; j < sizeY; j++) {
-                    for (int i = 0; i < sizeX; i++) {
-                        sliceData32[z][j, i] = br.ReadSingle();
-                    }
-                }
-            }
-            br.Close();
+            // File order is x fastest, then y, then z, with no padding between elements. Each slice
+            // is read in one call and converted element by element; multi-byte elements are
+            // reversed first when the file's byte order differs from the host's.
+            using (BinaryReader br = new BinaryReader(fiIds.OpenRead())) {
+                br.BaseStream.Seek(headerBytes, SeekOrigin.Begin);
+                int sliceBytes = sizeX * sizeY * bytesPerElement;
+                bool swap = bigEndian == BitConverter.IsLittleEndian && bytesPerElement > 1;
+                for (int z = 0; z < sizeZ; z++) {
+                    byte[] buf = br.ReadBytes(sliceBytes);
+                    if (buf.Length < sliceBytes) {
+                        throw new EndOfStreamException();
+                    }
+                    if (swap) {
+                        for (int k = 0; k < sliceBytes; k += bytesPerElement) {
+                            Array.Reverse(buf, k, bytesPerElement);
+                        }
+                    }
+                    int ind = 0;
+                    for (int j = 0; j < sizeY; j++) {
+                        for (int i = 0; i < sizeX; i++) {
+                            sliceData32[z][j, i] = elementReader(buf, ind);
+                            ind += bytesPerElement;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a MetaImage header into key/value pairs. Lines without '=' or with an empty key
+        /// are skipped, and the first value of a repeated key is kept.
+        /// </summary>
+        private static Dictionary<string, string> readMhdHeader(FileInfo fi)
+        {
+            Dictionary<string, string> header = new Dictionary<string, string>();
+            using (TextReader tr = fi.OpenText()) {
+                string line;
+                while ((line = tr.ReadLine()) != null) {
+                    int eq = line.IndexOf('=');
+                    if (eq <= 0) {
+                        continue;
+                    }
+                    string key = line.Substring(0, eq).Trim();
+                    if (key.Length > 0 && !header.ContainsKey(key)) {
+                        header[key] = line.Substring(eq + 1).Trim();
+                    }
+                }
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Splits a header value on tabs and spaces, ignoring repeated separators. A missing key
+        /// gives an empty array.
+        /// </summary>
+        private static string[] mhdValues(Dictionary<string, string> header, string key)
+        {
+            string value;
+            if (!header.TryGetValue(key, out value)) {
+                return new string[0];
+            }
+            return value.Split(new char[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool mhdFlag(Dictionary<string, string> header, string key)
+        {
+            string[] values = mhdValues(header, key);
+            return values.Length > 0 && String.Equals(values[0], "True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Bytes per element for the supported MetaImage scalar types; 0 for anything else.
+        /// </summary>
+        private static int mhdElementSize(string elementType)
+        {
+            switch (elementType) {
+                case "MET_UCHAR":
+                case "MET_CHAR":
+                    return 1;
+                case "MET_USHORT":
+                case "MET_SHORT":
+                    return 2;
+                case "MET_UINT":
+                case "MET_INT":
+                case "MET_FLOAT":
+                    return 4;
+                case "MET_DOUBLE":
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converter from host-ordered bytes at an offset to a float, or null for an unsupported
+        /// type. Integers above 2^24 and doubles lose precision in the conversion.
+        /// </summary>
+        private static Func<byte[], int, float> mhdElementReader(string elementType)
+        {
+            switch (elementType) {
+                case "MET_UCHAR":
+                    return (b, i) => b[i];
+                case "MET_CHAR":
+                    return (b, i) => (sbyte)b[i];
+                case "MET_USHORT":
+                    return (b, i) => BitConverter.ToUInt16(b, i);
+                case "MET_SHORT":
+                    return (b, i) => BitConverter.ToInt16(b, i);
+                case "MET_UINT":
+                    return (b, i) => BitConverter.ToUInt32(b, i);
+                case "MET_INT":
+                    return (b, i) => BitConverter.ToInt32(b, i);
+                case "MET_FLOAT":
+                    return (b, i) => BitConverter.ToSingle(b, i);
+                case "MET_DOUBLE":
+                    return (b, i) => (float)BitConverter.ToDouble(b, i);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
